Main gun ammo and durability can roll back when a scene is left. The saved copy of each gun's level, ammo and durability is only brought up to date every three seconds, so anything spent since the last save is forgotten and comes back on the next load. While game time is stopped, it is not updated on that schedule at all. A stat refresh also stores the values as they were before being limited to their valid range.

Saved gun state should match the live state by the end of each frame, including after a refresh. Keep the existing keys and the regular three-second save.

The gun state lives in static fields that any script can change, and PlayerPrefs holds the copy that survives a load. Save writes level, ammo and durability for guns 1 to 7 under the same keys Start reads. That makes the stored copy authoritative whenever a scene starts: whatever the statics held a moment earlier is replaced by what was last written. Any gap between a change and its write is therefore a gap in which progress can be undone.

Today that gap is set by timer. LateUpdate adds Time.deltaTime to it and calls Save only when the sum reaches 3, then sets it back to zero. Apart from a refresh requested through ReTurn, which also calls Save, nothing else in these places writes gun state. The selected index, by contrast, goes to PlayerPrefs on every frame just above the timer check. So after a load the selection is current while the ammo of the selected gun may be almost three seconds old.

Take a concrete case. Suppose a save has just run with Zhupao1_Bullet at 40, so the stored value is 40 and timer is 0. Two seconds later a shot takes the field to 39. The timer stands at about 2, the comparison with 3 fails, and nothing is written. If the scene changes now, Start reads 40 and the spent round is back. The same goes for durability: a drop from 80 to 75 in that window reloads as 80.

The timer has a second weakness, because Time.deltaTime is scaled time. With the time scale at zero it contributes nothing, so timer stays where it is however long the player waits. A gun value altered while the game is paused, without a refresh being requested, stays unsaved until time runs again. I can't say from here which screens pause that way, so that is worth checking, but the saving should not depend on it either way.

The refresh path has a smaller version of the same fault. When ReTurn is set, Save runs first and the stats are recomputed and clamped afterwards. Suppose ammo is 70, the maximum works out at 62 and timer is at 1. The store receives 70, the field is then clamped to 62, and the two disagree until the timer gets to 3. A later load probably clamps again, so the harm is limited, but it is still a write of a value the game has already rejected.

The rule I want is simple: if any of the 21 stored values differs from what was last written, write in this frame. For that the component has to know what it last wrote, so I keep a private Saved_ field beside each level, ammo and durability value. Save fills them right after its PlayerPrefs calls, and a small NeedSave method compares them with the live fields. The check in LateUpdate becomes the timer condition or NeedSave, with the body unchanged.

Run the first example through that. At the frame where Zhupao1_Bullet becomes 39, Saved_Zhupao1_Bullet still holds 40. The timer condition is false at about 2, NeedSave returns true, and Save stores 39 and remembers 39. On the next frame the two agree and nothing is written. A scene change after that frame makes Start read 39. The durability case works out the same way, with 75 stored instead of 80.

For the refresh I replace the early Save call with timer=3. That makes the check further down succeed in the same frame, after the recompute, so the 70 in the example has become 62 before anything is stored. I could rely on NeedSave alone there, but a refresh currently always rewrites every key, even when no value has moved, and setting the timer keeps that. It also matches how the field is initialised, where 3 already means save at the next opportunity.

The most obvious alternative is to call Save on every frame, as is done for Zhupao_Num. It would be correct and very short, but it repeats 21 keyed writes per frame when most frames change nothing. Comparing integers is cheaper and states the intent better. Shortening the interval to, say, half a second only narrows the window; a shot just before a transition would still be refunded, and a zero time scale would still stop the clock.

Another option is to save once when the component is disabled. That covers an ordinary scene change, but it puts all the weight on teardown. If other code clears the stored data on its way to a new scene, a late write from the old component would put the previous guns back. Writing at the moment of change has no such last word. I keep the three-second write too, since it restores the keys if something else overwrites them during play, and dropping it would alter behaviour for no benefit.

Some details deserve care. The Saved_ fields start at zero, which could equal a real value such as level 0, but timer also starts at 3, so the first LateUpdate saves regardless and fills them. Because a save triggered by a change resets the timer as well, the regular write now falls three seconds after the last save of any kind. The order of the condition matters too: the timer expression comes first, so time is accumulated on every frame even when NeedSave would answer true.

There are limits I accept. A value changed after LateUpdate in the very last frame of a scene, for example from a later callback, is still missed, because the comparison happens once per frame. And SetInt updates the preferences in memory; when they reach the disk remains up to the platform, so a crash can still cost recent progress. Neither is made worse, and forcing a disk flush on every shot would be a poor trade for a game loop.

Nothing outside should need to change. The keys and the stored integers keep their meaning, so existing saves load as before. The tank reform screen reads the NextLv_ statics for attack, defence, maximum ammo and weight, and those are not involved in saving. The comments on timer and on LateUpdate do need new wording, since they describe a purely timed save, the one on Save should also mention the Saved_ fields, and the remark that the refresh stores unclamped values stops being true.

A test should let the first save happen, lower Zhupao1_Bullet by one, run a single frame with well under three seconds elapsed, and expect the stored key to match. The same should be done for a durability and a level on another gun such as 7, because the likeliest slip in repetitive code is a mismatched digit. One case should use a zero time scale. Another should set ammo above the maximum together with ReTurn and expect the limited number in the store after that frame.

@@ -167,10 +167,35 @@
 	public static int NextLv_Zhupao8_Weight;
 
 	/// <summary>
-	/// Seconds since the last timed save. It starts at 3, so the first LateUpdate reaches the
-	/// threshold and saves at once.
+	/// Seconds of game time since the last save of any kind. It starts at 3, so the first
+	/// LateUpdate reaches the threshold and saves at once.
 	/// </summary>
 	float timer=3;
+	/// <summary>
+	/// The Saved_ fields hold the values Save last wrote to PlayerPrefs. NeedSave compares the live
+	/// values with them.
+	/// </summary>
+	int Saved_Zhupao1_Lv;
+	int Saved_Zhupao1_Bullet;
+	int Saved_Zhupao1_Naijiu;
+	int Saved_Zhupao2_Lv;
+	int Saved_Zhupao2_Bullet;
+	int Saved_Zhupao2_Naijiu;
+	int Saved_Zhupao3_Lv;
+	int Saved_Zhupao3_Bullet;
+	int Saved_Zhupao3_Naijiu;
+	int Saved_Zhupao4_Lv;
+	int Saved_Zhupao4_Bullet;
+	int Saved_Zhupao4_Naijiu;
+	int Saved_Zhupao5_Lv;
+	int Saved_Zhupao5_Bullet;
+	int Saved_Zhupao5_Naijiu;
+	int Saved_Zhupao6_Lv;
+	int Saved_Zhupao6_Bullet;
+	int Saved_Zhupao6_Naijiu;
+	int Saved_Zhupao7_Lv;
+	int Saved_Zhupao7_Bullet;
+	int Saved_Zhupao7_Naijiu;
 	//------------------------
 	//主炮1参数
 	//------------------------
@@ -299,7 +324,7 @@
 	/// <summary>
 	/// Writes level, ammo and durability of guns 1 to 7 to PlayerPrefs under the same keys Start
 	/// reads. Have flags and Zhupao_Num are not written here; Zhupao_Num is saved every frame in
-	/// LateUpdate instead.
+	/// LateUpdate instead. The written values are also kept in the Saved_ fields.
 	/// </summary>
 	void Save(){
 		//主炮1属性
@@ -330,21 +355,72 @@
 		PlayerPrefs.SetInt("Zhupao7_Lv",Zhupao7_Lv);
 		PlayerPrefs.SetInt("Zhupao7_Bullet",Zhupao7_Bullet);
 		PlayerPrefs.SetInt("Zhupao7_Naijiu",Zhupao7_Naijiu);
+		//记录已保存的数值
+		Saved_Zhupao1_Lv = Zhupao1_Lv;
+		Saved_Zhupao1_Bullet = Zhupao1_Bullet;
+		Saved_Zhupao1_Naijiu = Zhupao1_Naijiu;
+		Saved_Zhupao2_Lv = Zhupao2_Lv;
+		Saved_Zhupao2_Bullet = Zhupao2_Bullet;
+		Saved_Zhupao2_Naijiu = Zhupao2_Naijiu;
+		Saved_Zhupao3_Lv = Zhupao3_Lv;
+		Saved_Zhupao3_Bullet = Zhupao3_Bullet;
+		Saved_Zhupao3_Naijiu = Zhupao3_Naijiu;
+		Saved_Zhupao4_Lv = Zhupao4_Lv;
+		Saved_Zhupao4_Bullet = Zhupao4_Bullet;
+		Saved_Zhupao4_Naijiu = Zhupao4_Naijiu;
+		Saved_Zhupao5_Lv = Zhupao5_Lv;
+		Saved_Zhupao5_Bullet = Zhupao5_Bullet;
+		Saved_Zhupao5_Naijiu = Zhupao5_Naijiu;
+		Saved_Zhupao6_Lv = Zhupao6_Lv;
+		Saved_Zhupao6_Bullet = Zhupao6_Bullet;
+		Saved_Zhupao6_Naijiu = Zhupao6_Naijiu;
+		Saved_Zhupao7_Lv = Zhupao7_Lv;
+		Saved_Zhupao7_Bullet = Zhupao7_Bullet;
+		Saved_Zhupao7_Naijiu = Zhupao7_Naijiu;
 	}
 
+	/// <summary>
+	/// True when the level, ammo or durability of any of guns 1 to 7 differs from what Save last
+	/// wrote.
+	/// </summary>
+	bool NeedSave(){
+		if(Zhupao1_Lv!=Saved_Zhupao1_Lv||Zhupao1_Bullet!=Saved_Zhupao1_Bullet||Zhupao1_Naijiu!=Saved_Zhupao1_Naijiu){
+			return true;
+		}
+		if(Zhupao2_Lv!=Saved_Zhupao2_Lv||Zhupao2_Bullet!=Saved_Zhupao2_Bullet||Zhupao2_Naijiu!=Saved_Zhupao2_Naijiu){
+			return true;
+		}
+		if(Zhupao3_Lv!=Saved_Zhupao3_Lv||Zhupao3_Bullet!=Saved_Zhupao3_Bullet||Zhupao3_Naijiu!=Saved_Zhupao3_Naijiu){
+			return true;
+		}
+		if(Zhupao4_Lv!=Saved_Zhupao4_Lv||Zhupao4_Bullet!=Saved_Zhupao4_Bullet||Zhupao4_Naijiu!=Saved_Zhupao4_Naijiu){
+			return true;
+		}
+		if(Zhupao5_Lv!=Saved_Zhupao5_Lv||Zhupao5_Bullet!=Saved_Zhupao5_Bullet||Zhupao5_Naijiu!=Saved_Zhupao5_Naijiu){
+			return true;
+		}
+		if(Zhupao6_Lv!=Saved_Zhupao6_Lv||Zhupao6_Bullet!=Saved_Zhupao6_Bullet||Zhupao6_Naijiu!=Saved_Zhupao6_Naijiu){
+			return true;
+		}
+		if(Zhupao7_Lv!=Saved_Zhupao7_Lv||Zhupao7_Bullet!=Saved_Zhupao7_Bullet||Zhupao7_Naijiu!=Saved_Zhupao7_Naijiu){
+			return true;
+		}
+		return false;
+	}
+
 
 	/// <summary>
 	/// Runs every frame after Update. The first part recomputes stats once per ReTurn request. The
-	/// rest saves Zhupao_Num every frame, saves gun state every 3 seconds, and copies the selected
-	/// gun's stats into Game and Player.
+	/// rest saves Zhupao_Num every frame, saves gun state in the frame it changes and otherwise
+	/// every 3 seconds, and copies the selected gun's stats into Game and Player.
 	/// </summary>
 	void LateUpdate () {
 		//强刷一次属性
 		if(ReTurn){
 			ReTurn = false;
-			// Save runs before the recompute below, so this write stores values as they were
-			// before clamping. The clamped values reach PlayerPrefs at the next timed save.
-			Save();
+			// Makes the save check further down fire in this same frame. That check comes after
+			// the recompute, so the values stored are the clamped ones.
+			timer=3;
 			//主炮1属性
 			Zhupao1_Name="165T型炮";
 			// Attack = base + Lv × (base/10) + CPU bonus + chassis bonus. For example, at level 3:
@@ -463,7 +539,9 @@
 		//炮塔编号保存
 		PlayerPrefs.SetInt("Zhupao_Num",Zhupao_Num);
 		//数值保存
-		if((timer+=Time.deltaTime)>=3){
+		// Start reloads gun state from PlayerPrefs, so a change is written at once instead of
+		// waiting for the timer, which also stands still while the time scale is 0.
+		if((timer+=Time.deltaTime)>=3||NeedSave()){
 			timer=0;
 			Save();
 		}
